An account's annual balances can only be loaded as a whole. Load asks for everything held for the account, and a caller who needs only some anniversary years has to walk the members by position and discard the rest. Let callers limit a load to a span of anniversary years, both ends included and either end open, and lift the limit again. They should be able to see how many balances were left out, and to tell an account with no balances from one with none in those years. An unlimited load must behave as it does today.

The only question this collection can put to the database is "everything for this account". The procedure it registers is named for a list by account id, and the summary on Load describes two outcomes after a successful run: message 1010 when no rows came back, or Loaded set to true for one or more rows. Nothing in between lets a caller say which anniversary years matter, although every member carries an AnniversaryYear.

The cost falls on the callers. The typed access here is an indexer by position, so anyone who wants 2019 and 2020 has to loop, compare the year and keep a second list. After that, Loaded and the message fields no longer describe what the caller holds: Loaded can be true while not one balance belongs to the wanted years. That mismatch is what makes this the collection's job and not each caller's.

The obvious route is another filter option beside AccountID. I decide against it because the filter ends in parameters for a stored procedure, and the one registered here is, by its name, probably keyed on the account alone. New parameters would need a procedure that accepts them, which is a database change that cannot be made from this class. An account has at most a handful of anniversary years in practice, so reading them all and keeping some is probably cheap enough.

The next choice is where to drop the unwanted members. I could test each row inside Fill before it is added, but Fill is overridable, and a derived version with its own loop would silently ignore the range. Doing it in Load, once the list is filled and before the item count is checked, makes the range hold whichever Fill runs. It also leaves the row-building code alone, including its rule that a member reporting a problem stops the filling.

The range itself is two integers, fromYear and toYear, starting at int.MinValue and int.MaxValue. Those extremes stand for an open end, so "2020 and later" is SetYearRange(2020, int.MaxValue) and needs no extra method. Both ends are set in one call because two separate setters would pass through a half-changed state, where moving from 2010–2012 to 2018–2020 is briefly upside down. With one call I can reject a first year later than the last with an ArgumentException before either field changes.

HasYearRange is true when either end differs from its extreme, and the trimming step returns at once when it is false. This protects existing use. Account code sets the AccountID filter and calls Load with no notion of years, and for that path no year is read, no member is removed and the count of left-out members stays 0. The check that follows then finds the same list it finds today.

Take an account whose rows carry the years 2018, 2019, 2020 and 2021. Under the present lines the list holds all four and Loaded becomes true, whatever the caller is after. With SetYearRange(2019, 2020) the list is first filled with four, then walked from index 3 down to 0: 2021 goes, 2020 and 2019 stay, 2018 goes. Two members remain in their original relative order, LeftOutCount is 2 and Loaded is true.

The walk runs backwards for a reason. Removing index 0 in a forward loop shifts 2019 into its place, and the loop then moves on to index 1 without ever looking at it. From the end, a removal only shifts members that have already been judged. Collecting the kept members into a second list and refilling would also work, but it touches every member even when a single one has to go.

The second example is the empty result. Suppose the rows are 2015 and 2016 and the range is 2020 to int.MaxValue. Today the list holds two members and Loaded is true, leaving the caller to discover that neither is useful. With the range both are removed, LeftOutCount is 2, and Loaded stays false from the reset at the top of Load.

That case needs its own wording. The existing 1010 text covers an account for which nothing was found, which is not the situation here. I keep the number 1010, since a caller testing it for "nothing to work with" should get the same answer, and give the range case a separate text and code. The condition is an empty list together with a positive left-out count, so an account with no rows at all falls through to the existing branch and keeps the existing message even when a range is set.

The count of left-out members has to be cleared with the rest of the state. Load already begins by setting loaded to false and the message number to 0, and the count belongs beside them. If it were cleared later, a load that stops early over a filter problem would still show the previous run's figure. The range, by contrast, is a setting and not a result, so Load leaves it in place and a repeated load applies it again until ClearYearRange is called.

Some edges are deliberate. Changing the range does not touch members already in the list; it takes effect at the next Load, because a dropped member cannot be brought back without reading the rows again. Members added by hand are not checked either. If filling stops over a faulty member, the early return just above the new step means no trimming happens, so the partial list may contain any year, but Loaded is false there and the message explains why. A faulty row outside the range still stops the load, which I prefer to hiding bad data.

AnniversaryYear is probably a whole number, but its exact type still has to be checked, so the comparison goes through Convert.ToInt32, which accepts the integer types as well as a numeric string. Should a conversion fail, it does so inside the try block of Load while the location text names the range step. IsInYearRange is kept apart and overridable so that a derived collection with another idea of its year can change the test without repeating the loop.

Tests should pin down the boundaries first: with years 2018 to 2021 and the range 2019–2020, exactly the two end years remain and the left-out count is 2. A single-year range, each open end, and a reload after ClearYearRange that brings back all four deserve a case each. The empty outcomes need two, one for an account without rows and one for rows that all lie outside, asserting 1010 in both and different message codes. An upside-down range should throw and leave the earlier range in force.

@@ -67,6 +67,12 @@
 		/// </summary>
 		protected virtual string SP_GETANNUALBALANCEBONUSLISTBYACCOUNTID{ get {return "LoyaltyHQ.GetAnnualBonusListByAccountId";} }
 
+		// Anniversary years that Load keeps, both ends included; the extreme values leave an end
+		// open. leftOutCount belongs to the last Load.
+		private int fromYear = int.MinValue;
+		private int toYear = int.MaxValue;
+		private int leftOutCount = 0;
+
 		protected VaultFilter filter;
 		protected bool loaded = false; 
 
@@ -74,6 +80,26 @@
 		public virtual  VaultFilter Filter{ get {return filter;} }
 		#endregion		
 		#region Public Properties
+
+		/// <summary>
+		/// First anniversary year the next Load keeps; int.MinValue when that end is open.
+		/// </summary>
+		public int FromYear	{ get { return fromYear; } }
+
+		/// <summary>
+		/// Last anniversary year the next Load keeps; int.MaxValue when that end is open.
+		/// </summary>
+		public int ToYear	{ get { return toYear; } }
+
+		/// <summary>
+		/// True when at least one end of the year range is closed.
+		/// </summary>
+		public bool HasYearRange	{ get { return fromYear != int.MinValue || toYear != int.MaxValue; } }
+
+		/// <summary>
+		/// Number of balances the last Load read for the account but dropped because of their year.
+		/// </summary>
+		public int LeftOutCount	{ get { return leftOutCount; } }
 	
 		public bool Loaded	{ get { return loaded; } }	
 
@@ -113,6 +139,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits the next Load to the anniversary years fromYear through toYear, both included.
+		/// Pass int.MinValue or int.MaxValue to leave an end open. Members already in the list stay
+		/// until Load runs again.
+		/// </summary>
+		public virtual void SetYearRange(int fromYear, int toYear)
+		{
+			if (fromYear > toYear)
+			{
+				throw new ArgumentException("The first anniversary year is later than the last one.", "fromYear");
+			}
+
+			this.fromYear = fromYear;
+			this.toYear = toYear;
+		}
+
+		/// <summary>
+		/// Lifts the year limits, so that the next Load keeps every year.
+		/// </summary>
+		public virtual void ClearYearRange()
+		{
+			this.fromYear = int.MinValue;
+			this.toYear = int.MaxValue;
+		}
+
 		public AnnualBalance this[int index]
 		{
 			get { return (AnnualBalance)this.List[index]; }
@@ -120,8 +171,9 @@
 		
 		/// <summary>
 		/// Resets state, then stops with message 1000 if the filter reports a problem. Otherwise it
-		/// runs the procedure and fills the list, then sets message 1010 when no rows came back, or
-		/// sets Loaded true for one or more rows.
+		/// runs the procedure, fills the list and drops the members outside the year range. It then
+		/// sets message 1010 when no rows came back or none lies in the range, with a text and code
+		/// of its own for each case, or sets Loaded true when at least one member remains.
 		/// </summary>
 		public virtual void Load() 
 		{
@@ -134,6 +186,7 @@
 			try
 			{
 				loaded = false;
+				leftOutCount = 0;
 				this.messageNumber = 0;
 				this.messageText = "";
 				this.messageCode = "";
@@ -169,7 +222,18 @@
 					return; 
 				}
 				
+				location = "Dropping the members outside the year range.";
+				ApplyYearRange();
+
 				location = "Checking the item count of the collection to determine if the collection is loaded.";
+				if (this.List.Count == 0 && leftOutCount > 0)
+				{
+					this.messageNumber   = 1010;
+					this.messageText     = "The account has no AnnualBalance in the requested anniversary years.";
+					this.messageCode     = "Business.Membership.AnnualBalances.Load.AnnualBalanceNotInYearRange";
+					return;
+				}
+
 				if (this.List.Count == 0) 
 				{ 
 					this.messageNumber   = 1010; 
@@ -211,6 +275,38 @@
 
 		#endregion
 		#region Protected Methods
+
+		/// <summary>
+		/// Removes the members whose anniversary year lies outside the range and counts them. It
+		/// walks from the end so that a removal does not shift the members still to be checked.
+		/// Without a range no year is read.
+		/// </summary>
+		protected virtual void ApplyYearRange()
+		{
+			if (!HasYearRange)
+			{
+				return;
+			}
+
+			for (int index = this.List.Count - 1; index >= 0; index--)
+			{
+				if (!IsInYearRange(this[index]))
+				{
+					this.List.RemoveAt(index);
+					leftOutCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a member's anniversary year lies in the range, both ends included.
+		/// </summary>
+		protected virtual bool IsInYearRange(AnnualBalance annualBalance)
+		{
+			int year = Convert.ToInt32(annualBalance.AnniversaryYear);
+
+			return year >= fromYear && year <= toYear;
+		}
 
 		/// <summary>
 		/// Builds one AnnualBalance per row through the factory and SetValues. If a member reports
